The player drives every touch with one fixed finger, so a script can never have two touches down at once. A game whose play may rest on one finger held while another taps or drags, as a guitar's fret and strum probably do, cannot be played from the prompt. Scripts need a way to choose which finger the touch commands use, a way to lift every held finger at once, and a way to see in "look" which fingers are down. Lines that work today must behave as they do now when no other finger is chosen.

Today every touch command in Command goes through the constant Finger, which is 0. A "press" begins finger 0, a "move" moves finger 0, a "release" ends finger 0, and "tap" and "drag" begin and end finger 0 within one command. The doc comment on the constant describes this as a feature: one id makes a touch started on one line continue on the next. It also means a script can never have two touches down at the same time, because a second "press" goes to the same id as the first.

That is a real gap for this program. It hosts a game in the Torvotor.Guitar namespace, and Look already reports FingerPosition objects as "finger dot", so the game probably tracks more than one finger on screen. Playing a guitar usually means holding one place while touching another. With a single id, a transcript can only hold a point or strum, never both, so the part of the game that needs two hands cannot be reached at all from typed commands.

I want the finger to be a choice that lasts across lines, like the touch itself does. A command "finger N" picks the id that every following touch command uses, until another "finger" line changes it. So "press 0 0", "finger 1", "press 3 0" leaves finger 0 down at the first point and finger 1 down at the second. The selection starts at 0, so a script that never says "finger" sends exactly the ids it sends today and behaves the same way.

I considered putting the finger id inside each command instead, such as an extra number after "press". The argument counts do not allow that cleanly: At treats anything other than two numbers as a path, so "press 1 3 0" already means "the object named 1 3 0", and adding a finger there would change what existing lines mean. A separate selecting command leaves every current command shape as it is, and the echoed "> finger 1" line in a transcript shows clearly where the hand changes.

Ids are limited. The guard for "finger" accepts one number that is at least 0, below a new limit of 10, and whole. Checking the bounds before comparing the number with its int cast keeps the cast safe for a huge value. So "finger 1.5", "finger -1", "finger 10" and "finger a" all fall to default and print "error: not a command: …" as any malformed line does now. Ten is as many fingers as two hands have, and it keeps a typo like "finger 100000" from quietly creating a strange touch id. Selecting a finger begins nothing, ends nothing and lets no time pass, so it needs no Engine.Step.

To answer "which fingers are down" I keep a sorted set of the ids begun and not yet ended. Two small helpers, Begin and End, call TouchInput.Begin or TouchInput.End for the selected finger and add it to or remove it from the set. Tap, press, release and drag go through them, and move keeps calling TouchInput.Move with the selected finger directly, since moving changes nothing about which fingers are down. The helpers do not refuse anything: End still sends the end to the touch input whether or not the finger is counted as down, and Begin still sends a begin for a finger already down. That keeps the current results of odd sequences such as "release" with nothing pressed, which I do not want to change as a side effect.

With that set in place, "release all" is easy. It ends every id in the set in ascending order, clears the set and takes one engine step, so all the fingers lift at the same moment of game time, just as a single "release" takes one step. The selected finger stays as it was. It is its own case guard after the plain "release" guard, which still needs words.Length to be 1, so "release 1" still falls to default, as the comment on the default case says. That comment stays true without changes. With nothing down, "release all" only advances one step, which is harmless.

"look" gets one more line after walking the roots: when the set is not empty it prints "  fingers down: " followed by the ids joined with spaces. It prints nothing extra when no finger is down, so a look taken with no finger down shows only the scene. A finger left down by "press" is invisible today unless the game draws it, and with several fingers in play a script author needs to know what is still held before typing "release".

As an example, take the input "finger 1". Under the present lines there is no such case, so the default prints "error: not a command: finger 1" and nothing else happens. Under the new lines it selects finger 1 silently. Next, take "press 0 0", "finger 1", "press 3 0", "look", "release all". Today the second line is an error, the third press begins finger 0 again at 3 0 while it is already down, "look" lists only the scene, and "release all" is an error because the plain release guard needs exactly one word. Under the new lines fingers 0 and 1 are both down, "look" ends with "  fingers down: 0 1", and "release all" ends both in one step.

Tap and drag stay single-finger gestures, but they use the selected finger now. "finger 2" followed by "tap 1 1" taps with finger 2 while fingers 0 and 1 stay held, which is how one hand holds and the other strums. Because tap and drag end their finger through End, the set is right afterwards: a tap does not leave its id listed as down. If the selected finger was already held by an earlier "press", a tap or drag begins it again and then ends it, so it is no longer listed, which matches what the touch input was told.

The ids are stored in a SortedSet so "look" and "release all" always list them in ascending order whatever order they were pressed in. That keeps transcripts stable from run to run. This needs System.Collections.Generic, the only import I add. string.Join accepts the set directly as an enumerable of ints, so no conversion is needed.

I leave Main alone. A script that ends with fingers still down reaches Engine.Shutdown with them held, exactly as a script that ends after "press" does today. Releasing them automatically at the end would add touch events the script never asked for and would change the output of existing transcripts.

A test should pin down that a script without "finger" lines sends only id 0 and gives the same output as before, including "release 1" still being an error. It should also check that "finger 1.5", "finger -1" and "finger 10" are rejected with the usual error line, that two presses on different fingers leave both listed by "look" in ascending order, that "release all" empties that list in one step and leaves the selection alone, and that a tap on a second finger neither lifts the first nor stays listed itself.

@@ -1,6 +1,7 @@
 // The host: starts the stand-in engine with the game's scenes and prefabs, starts the game and plays it by typed
 // commands, printing what a person would see and hear (design.md §6).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Torvotor.Guitar;
 using Torvotor.Scenes;
@@ -18,10 +19,19 @@
     public static class Program
     {
         /// <summary>
-        /// Every touch command uses this one finger id, so a touch begun by "press" is continued by
-        /// "move" and ended by "release" across separate lines.
-        /// </summary>
-        const int Finger = 0;
+        /// Finger ids run from 0 up to but not including this, as many fingers as two hands have.
+        /// </summary>
+        const int Fingers = 10;
+        /// <summary>
+        /// The finger id every touch command uses until "finger N" picks another. It stays selected
+        /// across lines, so a touch begun by "press" is continued by "move" and ended by "release",
+        /// and another finger can be pressed meanwhile, e.g. one held while another taps.
+        /// </summary>
+        static int finger = 0;
+        /// <summary>
+        /// The fingers begun and not yet ended, in id order, for "release all" and for "look".
+        /// </summary>
+        static readonly SortedSet<int> down = new SortedSet<int>();
         /// <summary>
         /// A drag moves in this many equal steps, one engine step each; e.g. a drag from 0 0 to 6 0
         /// advances 0.5 world units per step.
@@ -110,9 +120,9 @@
                 case "tap" when words.Length >= 2:
                     if (At(words, numbers, out point))
                     {
-                        TouchInput.Begin(Finger, point);
+                        Begin(point);
                         Engine.Run(0.1f);
-                        TouchInput.End(Finger);
+                        End();
                         Engine.Run(0.1f);
                     }
                     break;
@@ -120,30 +130,45 @@
                 case "press" when words.Length >= 2:
                     if (At(words, numbers, out point))
                     {
-                        TouchInput.Begin(Finger, point);
+                        Begin(point);
                         Engine.Step();
                     }
                     break;
                 case "move" when numbers?.Length == 2:
-                    TouchInput.Move(Finger, ScreenPoint(numbers[0], numbers[1]));
+                    TouchInput.Move(finger, ScreenPoint(numbers[0], numbers[1]));
                     Engine.Step();
                     break;
                 case "release" when words.Length == 1:
-                    TouchInput.End(Finger);
+                    End();
                     Engine.Step();
+                    break;
+                // Lifts every finger still down, in id order, within the same engine step, and
+                // leaves the selected finger as it is.
+                case "release" when words.Length == 2 && words[1] == "all":
+                    foreach (int held in down)
+                    {
+                        TouchInput.End(held);
+                    }
+                    down.Clear();
+                    Engine.Step();
+                    break;
+                // Only selects; no touch begins or ends and no time passes. "finger 1.5" and
+                // "finger 10" fall to default.
+                case "finger" when numbers?.Length == 1 && numbers[0] >= 0 && numbers[0] < Fingers && numbers[0] == (int)numbers[0]:
+                    finger = (int)numbers[0];
                     break;
                 // Interpolates with t = i/12, so the last step lands exactly on the end point;
                 // e.g. "drag 0 0 6 3" is at 2 1 when i is 4.
                 case "drag" when numbers?.Length == 4:
-                    TouchInput.Begin(Finger, ScreenPoint(numbers[0], numbers[1]));
+                    Begin(ScreenPoint(numbers[0], numbers[1]));
                     Engine.Step();
                     for (int i = 1; i <= StepsPerDrag; i++)
                     {
                         float t = (float)i / StepsPerDrag;
-                        TouchInput.Move(Finger, ScreenPoint(numbers[0] + (numbers[2] - numbers[0]) * t, numbers[1] + (numbers[3] - numbers[1]) * t));
+                        TouchInput.Move(finger, ScreenPoint(numbers[0] + (numbers[2] - numbers[0]) * t, numbers[1] + (numbers[3] - numbers[1]) * t));
                         Engine.Step();
                     }
-                    TouchInput.End(Finger);
+                    End();
                     Engine.Run(0.1f);
                     break;
                 case "key" when words.Length == 2 && words[1] == "escape":
@@ -157,6 +182,12 @@
                     foreach (GameObject root in Engine.RootObjects)
                     {
                         Look(root.transform, root.name);
+                    }
+                    // Held fingers are listed after the scene, and only when there are any, so a
+                    // look with no finger down shows only the scene.
+                    if (down.Count > 0)
+                    {
+                        Console.WriteLine("  fingers down: " + string.Join(" ", down));
                     }
                     break;
                 // Also reached by a known word with the wrong arguments, e.g. "wait -1" or
@@ -165,6 +196,25 @@
                     Console.WriteLine("error: not a command: " + string.Join(" ", words));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Begins a touch of the selected finger at a screen point and counts it as down.
+        /// </summary>
+        static void Begin(Vector2 point)
+        {
+            TouchInput.Begin(finger, point);
+            down.Add(finger);
+        }
+
+        /// <summary>
+        /// Ends the touch of the selected finger and no longer counts it as down. The end is sent
+        /// whether or not the finger is counted as down.
+        /// </summary>
+        static void End()
+        {
+            TouchInput.End(finger);
+            down.Remove(finger);
         }
 
         /// <summary>
